The config observer leaves gaps around regular-expression lists. Adding or removing a whole list on a dial param or a template raises nothing, and expression changes below a template go unreported, although script changes there are. Anyone keeping a view or cache in step with a config therefore misses real changes.

Report lists joining or leaving a dial param or template, with that owner as sender. Report template expressions being added, removed or modified, distinguishable from dial-param expressions. Existing events must keep firing exactly as they do now, so current subscribers and subclasses see nothing unexpected.

The observer is meant to turn changes anywhere in a config tree into typed events, and for regular-expression lists it does that only partly. The registration for ATTDPDialParam.RegExpListsProperty passes an element observer but no collection-changed callback, and the comment above it says as much: adding or removing a whole RegExpList raises no event. The registration for ATTDPTemplate.RegExpListsProperty has the same shape and so the same hole.

The template branch has a second gap. Below a dial param, each list registers ATTDPRegExpList.RegExpProperty with a callback and an observer for the expressions. Below a template, the first thing the list observer registers is ScriptProperty, and the comment there states that expression edits raise no RegExp events. A subscriber hears about a script changing in a template list but not about an expression changing in that same list.

Take a dial param holding one list, to which a second list is added. Under the present lines the inner observer presumably starts watching the new list, but no handler is called, so a subscriber that shows the lists keeps showing one. With a callback on that registration, OnDialParamRegExpListsCollectionChanged runs with the ATTDPDialParam as source and raises its event. For an ordinary append the arguments carry the Add action and the new list in NewItems.

Now take a template whose single list holds two expressions. A third is added, and then a property of the first is modified. Today those two steps produce zero events. With the new registration the first step raises TemplateRegExpCollectionChanged with the ATTDPRegExpList as sender, and the second raises TemplateRegExpChanged with the ATTDPRegExp as sender. The same steps below a dial param still arrive through RegExpCollectionChanged and RegExpChanged.

The shortest fix for template expressions is to point them at OnRegExpCollectionChanged and OnRegExpChanged, the way scripts from templates already go to OnRegExpScriptCollectionChanged. I decide against it. RegExpChanged means a dial-param expression today, and a subscriber may well rely on that, for instance by looking the expression up among the dial params. Feeding template expressions into it gives such code senders it has never had to handle.

There is also an information problem with sharing. The sender of RegExpChanged is the bare ATTDPRegExp, and nothing in the event arguments names the owner. A subscriber that cares whether a dial param or a template is affected would have to search the config. Separate events answer that question through which one fires, and a subclass gets a separate method to override as well.

An opt-in constructor flag is another possibility: leave the events shared and let the caller ask for template expressions. That protects current subscribers, but it leaves the origin ambiguous for exactly those who opt in, and it adds a mode that every reader of RegExpChanged has to keep in mind. New events are opt-in by nature, because nobody receives them without subscribing, so the constructor can keep its signature.

For list membership I want two events and not one with a loosely typed source. The handlers in this class take the concrete owner as their first parameter, such as ATTDPGroup for group items, and a dial param and a template are different types. One method per owner keeps the override signatures typed and lets a subscriber cast the sender without testing it first.

All four additions follow the existing pattern: a protected virtual On method and a raise through ATCSServices.SaveInvoke, with a lambda that drops its middle argument for the three collection callbacks. The new calls use only forms of RegisterAutoObservableCollectionHandler and RegisterPropertiesHandler that the constructor already uses, with the same properties or element types. The template expression registration mirrors the dial-param one next to RegExpProperty, differing only in the methods it targets. The script registration after it stays as it is.

Some edge cases belong to the contract and not to the wiring. A cleared collection normally arrives as a Reset with no OldItems, so a subscriber that needs the current state should reread the lists from the sender. A list that arrives already filled is one membership change. I do not expect a separate event for each expression it brings, but that depends on how the property observer treats new sources and still has to be checked. The summary therefore tells the reader to take the contents from the list itself.

A further case is one list object held by both a dial param and a template. If the model allows that, an expression change in it would probably raise both the dial-param event and the template event, one for each path. That seems right to me, since both owners really are affected, and the dial-param event would fire as it does now. I do not add anything to suppress the second notification.

Several comments become false and have to move with the behaviour. The two remarks in the constructor that describe the missing notifications go away and are replaced by what is now reported. The summary on OnRegExpCollectionChanged says the list could sit under a dial param, which is vague once a sibling for templates exists, so it now states the dial-param scope outright. RegExpChanged gains the same statement, and the header describes how the list events are divided, including that script changes still share a pair.

Compatibility is straightforward. No existing event, On method or parameter is renamed or retargeted, and the existing callbacks near the changed registrations keep their targets. What does grow is the amount of observation: every template expression now has a property handler whether or not anyone subscribes. That matches how dial-param expressions are already treated, so I accept the cost and do not make registration depend on subscribers.

A test should build a config with one dial param and one template, each holding a list with an expression, and count every event. Adding and removing a list on each owner should raise only the matching membership event, with the owner as sender. Adding and modifying a template expression should raise the two template events and leave RegExpCollectionChanged and RegExpChanged at zero, while the same steps on the dial param should do the reverse. It is also worth adding a list after the config is attached and then modifying an expression inside it, because that shows the nested registration reaching late arrivals.

@@ -2,8 +2,11 @@
  * Watches a dial-parameter configuration tree and re-raises each change as a typed .NET event. The
  * constructor builds one property observer whose nested registrations reach from a config into its
  * dial params, templates, groups and replace tables, and below those into regular-expression
- * lists, their expressions and scripts. Each registered handler forwards to a protected virtual On
- * method, which raises the matching event through ATCSServices.SaveInvoke. The constructor
+ * lists, their expressions and scripts. A list that joins or leaves a dial param or a template is
+ * reported with that owner as the sender. Expressions below a template have their own pair of
+ * events, apart from those below a dial param, while script changes below either owner share one
+ * pair. Each registered handler forwards to a protected virtual On method, which raises the
+ * matching event through ATCSServices.SaveInvoke. The constructor
  * finishes every registration and calls CompleteRegistration before it attaches its optional
  * config. Configs are attached with Add and detached with Remove, and SmartDispose passes disposal
  * on to the observer.
@@ -34,9 +37,10 @@
 			m_observer.RegisterAutoObservableCollectionHandler( ATTDPConfig.DialParamsProperty, a_collectionChanged: ( s,o,c ) => OnDialParamsCollectionChanged( s, c ),
 				a_registerCollectionSourceObserver: observerDialParam => {
 					observerDialParam.RegisterPropertiesHandler<ATTDPDialParam>( OnDialParamChanged );
-					// No collection-changed handler is given here, so adding or removing a whole
-					// RegExpList raises no event; only changes inside a list are reported.
-					observerDialParam.RegisterAutoObservableCollectionHandler( ATTDPDialParam.RegExpListsProperty, 
+					// Reports whole RegExpLists that join or leave a dial param. The source is the
+					// dial param, so a handler learns directly which one is affected. Changes
+					// inside a list are reported by the nested registrations.
+					observerDialParam.RegisterAutoObservableCollectionHandler( ATTDPDialParam.RegExpListsProperty, a_collectionChanged: ( s,o,c ) => OnDialParamRegExpListsCollectionChanged( s, c ),
 						a_registerCollectionSourceObserver: observerRegExpList => {
 							observerRegExpList.RegisterAutoObservableCollectionHandler( ATTDPRegExpList.RegExpProperty, a_collectionChanged: ( s,o,c ) => OnRegExpCollectionChanged( s, c ),
 								a_registerCollectionSourceObserver: observerRegExp => {
@@ -58,10 +62,18 @@
 			m_observer.RegisterAutoObservableCollectionHandler( ATTDPConfig.TemplatesProperty, a_collectionChanged: ( s,o,c ) => OnTemplatesCollectionChanged( s, c ),
 				a_registerCollectionSourceObserver: observerTemplate => {
 					observerTemplate.RegisterPropertiesHandler<ATTDPTemplate>( OnTemplateChanged );
-					// Template RegExpLists register only ScriptProperty, not RegExpProperty, so
-					// expression edits under a template raise no RegExp events.
-					observerTemplate.RegisterAutoObservableCollectionHandler( ATTDPTemplate.RegExpListsProperty,
+					// Reports whole RegExpLists that join or leave a template, with the template
+					// as the source.
+					observerTemplate.RegisterAutoObservableCollectionHandler( ATTDPTemplate.RegExpListsProperty, a_collectionChanged: ( s,o,c ) => OnTemplateRegExpListsCollectionChanged( s, c ),
 						a_registerCollectionSourceObserver: observerRegExpList => {
+							// Expressions below a template have their own handlers. The sender of
+							// RegExpChanged is the bare ATTDPRegExp, so its subscribers could not
+							// tell a template expression from a dial-param expression.
+							observerRegExpList.RegisterAutoObservableCollectionHandler( ATTDPRegExpList.RegExpProperty, a_collectionChanged: ( s,o,c ) => OnTemplateRegExpCollectionChanged( s, c ),
+								a_registerCollectionSourceObserver: observerRegExp => {
+									observerRegExp.RegisterPropertiesHandler<ATTDPRegExp>( OnTemplateRegExpChanged );
+								}
+							);
 							observerRegExpList.RegisterAutoObservableCollectionHandler( ATTDPRegExpList.ScriptProperty, a_collectionChanged: ( s,o,c ) => OnRegExpScriptCollectionChanged( s, c ),
 								a_registerCollectionSourceObserver: observerRegExpScript => {
 									observerRegExpScript.RegisterPropertiesHandler<ATTDPRegExpScript>( OnRegExpScriptChanged );
@@ -115,6 +127,21 @@
 		public event EventHandler<PropertiesChangedEventArgs> ReplaceTableChanged;
 		protected virtual void OnReplaceTableChanged( ATTDPReplaceTable a_source, PropertiesChangedEventArgs a_change ) { ATCSServices.SaveInvoke( ReplaceTableChanged, a_source, a_change ); }
 
+		/// <summary>
+		/// Raised when properties of an expression below a template change. The sender is the
+		/// ATTDPRegExp itself.
+		/// </summary>
+		public event EventHandler<PropertiesChangedEventArgs> TemplateRegExpChanged;
+		/// <summary>
+		/// Kept apart from OnRegExpChanged, so that a subclass can treat template expressions
+		/// differently from dial-param expressions.
+		/// </summary>
+		protected virtual void OnTemplateRegExpChanged( ATTDPRegExp a_source, PropertiesChangedEventArgs a_change ) { ATCSServices.SaveInvoke( TemplateRegExpChanged, a_source, a_change ); }
+
+		/// <summary>
+		/// Covers expressions below dial params only; expressions below templates raise
+		/// TemplateRegExpChanged.
+		/// </summary>
 		public event EventHandler<PropertiesChangedEventArgs> RegExpChanged;
 		protected virtual void OnRegExpChanged( ATTDPRegExp a_source, PropertiesChangedEventArgs a_change ) { ATCSServices.SaveInvoke( RegExpChanged, a_source, a_change ); }
 
@@ -137,6 +164,26 @@
 		public event EventHandler<NotifyCollectionChangedEventArgs> ReplaceTablesCollectionChanged;
 		protected virtual void OnReplaceTablesCollectionChanged( ATTDPConfig a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( ReplaceTablesCollectionChanged, a_source, a_change ); }
 
+		/// <summary>
+		/// Raised when whole RegExpLists are added to or removed from a dial param. A list may
+		/// arrive already filled, so its contents should be read from the list itself.
+		/// </summary>
+		public event EventHandler<NotifyCollectionChangedEventArgs> DialParamRegExpListsCollectionChanged;
+		/// <summary>
+		/// The sender is the ATTDPDialParam whose RegExpLists collection changed.
+		/// </summary>
+		protected virtual void OnDialParamRegExpListsCollectionChanged( ATTDPDialParam a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( DialParamRegExpListsCollectionChanged, a_source, a_change ); }
+
+		/// <summary>
+		/// Raised when whole RegExpLists are added to or removed from a template. As with dial
+		/// params, the contents of a new list should be read from the list itself.
+		/// </summary>
+		public event EventHandler<NotifyCollectionChangedEventArgs> TemplateRegExpListsCollectionChanged;
+		/// <summary>
+		/// The sender is the ATTDPTemplate whose RegExpLists collection changed.
+		/// </summary>
+		protected virtual void OnTemplateRegExpListsCollectionChanged( ATTDPTemplate a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( TemplateRegExpListsCollectionChanged, a_source, a_change ); }
+
 		public event EventHandler<NotifyCollectionChangedEventArgs> GroupItemsChanged;
 		/// <summary>
 		/// The sender is the ATTDPGroup whose DialParams collection changed.
@@ -146,10 +193,20 @@
 		public event EventHandler<NotifyCollectionChangedEventArgs> ReplaceTableItemsChanged;
 		protected virtual void OnReplaceTableItemsChanged( ATTDPReplaceTable a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( ReplaceTableItemsChanged, a_source, a_change ); }
 
+		/// <summary>
+		/// Raised when expressions are added to or removed from a list below a template.
+		/// </summary>
+		public event EventHandler<NotifyCollectionChangedEventArgs> TemplateRegExpCollectionChanged;
+		/// <summary>
+		/// The sender is the ATTDPRegExpList that owns the changed collection; the template that
+		/// holds this list is not passed along.
+		/// </summary>
+		protected virtual void OnTemplateRegExpCollectionChanged( ATTDPRegExpList a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( TemplateRegExpCollectionChanged, a_source, a_change ); }
+
 		public event EventHandler<NotifyCollectionChangedEventArgs> RegExpCollectionChanged;
 		/// <summary>
-		/// The sender is the ATTDPRegExpList that owns the changed collection, which could sit
-		/// under a dial param.
+		/// The sender is the ATTDPRegExpList that owns the changed collection, reached through a
+		/// dial param. Lists below a template raise TemplateRegExpCollectionChanged instead.
 		/// </summary>
 		protected virtual void OnRegExpCollectionChanged( ATTDPRegExpList a_source, NotifyCollectionChangedEventArgs a_change ) { ATCSServices.SaveInvoke( RegExpCollectionChanged, a_source, a_change ); }
 
